A relative schema path in the configuration is only honoured when the process happens to start in the right directory. Started from anywhere else, the setting is silently ignored and the default file name is searched for instead, so a different schema, or none, may be picked up. The default name is already searched for upwards from the current directory and from the application base directory. A relative configured path should get the same treatment, before falling back to the default name. Absolute paths, blank values and relative paths that already resolve must behave as they do today.

The resolver reads one configured value and accepts it only if File.Exists says yes. For a relative value that check is made against the current directory and nowhere else. When it fails, the code moves straight on to the loop over the root candidates, and that loop looks only for the default file name. The configured value plays no further part, and nothing tells the operator that it was dropped.

That is an odd asymmetry. The default name, which nobody asked for explicitly, is looked up from the current directory through all its ancestors and then again from the application base directory. The value someone took the trouble to configure gets a single chance. A service started from its build output folder, or by a host that sets its own working directory, is exactly the case the upward walk exists for, and it is the case where a relative setting fails.

Take a current directory of /srv/app/bin/Debug, a configured value of config/schema.xml, and the file at /srv/app/config/schema.xml. Today File.Exists looks for /srv/app/bin/Debug/config/schema.xml, finds nothing, and the loop starts looking for schema.xml. If /srv/app/schema.xml also exists and nothing nearer does, that other file is returned. With the new behaviour the walk tries the configured value under /srv/app/bin/Debug, then /srv/app/bin, then /srv/app, and returns /srv/app/config/schema.xml.

The walk already does what I need apart from having the file name fixed inside it, so I let BuscarHaciaArriba take the relative path to combine with each directory. The loop over the roots becomes a small private method, BuscarDesdeRaices, called first with the configured value and then with SchemaFileName. I prefer this to resolving the setting against the base directory alone, which would be shorter but would miss the example above whenever the file sits higher up. It would also leave two different search rules in one class. Trying both names at each directory in a single walk is worse still, because a nearby default file could then beat the configured one.

Rooted values must stay out of the new search. Path.Combine discards its first argument when the second is rooted, so walking with an absolute path would test the same missing file at every level. The Path.IsPathRooted check avoids that. A configured /etc/app/schema.xml that does not exist therefore goes directly to the default name, just as it does now. A blank value also skips the new branch, and a relative value that exists under the current directory still returns from the first check before any walking starts.

A relative value may contain parent segments. With ../config/schema.xml, the combined candidate keeps the dots, for instance /srv/app/bin/../config/schema.xml. The existing branch returns a full path so that consumers such as the loader's cache compare consistent strings, so I pass the new result through Path.GetFullPath as well, giving /srv/app/config/schema.xml. The default search keeps returning its candidate untouched.

There is one visible difference to accept: a relative setting that is wrong today, and hides behind the default file, can now match a file in a higher directory. That is the point of the change, since the setting is meant to win over the default. SchemaModelLoader holds a resolver and PlaygroundEstructura takes one in its constructor; neither is affected in how it compiles, because only private methods gain a parameter. The descriptive comments need to mention the extra step, otherwise they would claim that the setting is abandoned sooner than it is.

Tests should use a temporary directory tree and pin down four things: a relative value found in an ancestor beats a default file in the current directory; a value with parent segments comes back normalised; a relative value found nowhere still yields the default file; and a missing absolute path does the same. The current directory is process-wide, so those tests probably have to run without parallelism.

@@ -1,5 +1,7 @@
 /*
- * Finds the schema XML file. A configured path wins when that file exists. Otherwise the resolver
+ * Finds the schema XML file. A configured path wins when that file exists. A relative configured
+ * path that is missing from the current directory is then looked up from each ancestor of that
+ * directory, and from the application base directory and its ancestors. Otherwise the resolver
  * searches for the default file name in the current directory and each of its ancestors, then does
  * the same from the application base directory. It returns null when none of these yields a file.
  */
@@ -20,8 +22,9 @@
 
         public string? Resolver()
         {
-            // A configured path that is blank or points to a missing file is not an error; the
-            // resolver silently falls back to the directory search.
+            // A configured path that is blank or points to a missing file is not an error. A
+            // relative one is first searched for upwards; after that the resolver silently falls
+            // back to the search for the default file name.
             string? configurada = _configuration[ConfigKey];
             if (!string.IsNullOrWhiteSpace(configurada) && System.IO.File.Exists(configurada))
             {
@@ -30,9 +33,27 @@
                 return System.IO.Path.GetFullPath(configurada);
             }
 
+            // Rooted paths are left out: combining one with a directory yields the same path again,
+            // so the walk would only repeat the check that has just failed.
+            if (!string.IsNullOrWhiteSpace(configurada) && !System.IO.Path.IsPathRooted(configurada))
+            {
+                string? configuradaEncontrada = BuscarDesdeRaices(configurada);
+                if (configuradaEncontrada != null)
+                {
+                    // The configured value may contain ".." segments, so the result is normalised.
+                    return System.IO.Path.GetFullPath(configuradaEncontrada);
+                }
+            }
+
+            return BuscarDesdeRaices(SchemaFileName);
+        }
+
+        // Every directory above the first root is tried before the second root is considered.
+        private static string? BuscarDesdeRaices(string rutaRelativa)
+        {
             foreach (string item in CandidatosRaiz())
             {
-                string? encontrada = BuscarHaciaArriba(item);
+                string? encontrada = BuscarHaciaArriba(item, rutaRelativa);
                 if (encontrada != null)
                 {
                     return encontrada;
@@ -48,14 +69,14 @@
             yield return System.AppContext.BaseDirectory;
         }
 
-        private static string? BuscarHaciaArriba(string desde)
+        private static string? BuscarHaciaArriba(string desde, string rutaRelativa)
         {
             // The walk climbs through Parent until it passes the root, where Parent is null. The
             // nearest match wins. For example, a match in the current directory is preferred over
-            // one in its parent.
+            // one in its parent. The relative path may be a bare file name or include directories.
             for (System.IO.DirectoryInfo? directoryInfo = new System.IO.DirectoryInfo(desde); directoryInfo != null; directoryInfo = directoryInfo.Parent)
             {
-                string candidato = System.IO.Path.Combine(directoryInfo.FullName, SchemaFileName);
+                string candidato = System.IO.Path.Combine(directoryInfo.FullName, rutaRelativa);
                 if (System.IO.File.Exists(candidato))
                 {
                     return candidato;
